A room whose name ends in a dot, such as "team.", gets a conference id that then fails verification for the same domain, so a genuine id is refused. Such ids should verify, and the parsed room name should keep its trailing dot.

Parsing an id strips the divider and hash, finds the last dot in what is left, and splits there whenever lastDotIndex > 0. That condition guards against an empty room name on the left but not against an empty suffix on the right. Verification then computes the id again from the parsed parts and compares, so it only works if the parts join back to exactly the text that was hashed. The comment relies on this when it explains why "a.b" is harmless despite being ambiguous.

A trailing dot breaks that round trip. For the room text "team.", lastDotIndex is 4, so the present condition holds and the result is room "team" with an empty suffix. Computing an id leaves out the dot when the suffix is empty, so the recomputed text is "team" and cannot match an id that starts with "team._". With the extra bound, 4 < 4 is false, the text is not split, and the room name stays "team.". For "team.stage" the dot is also at 4, but the last index is 9, so it still splits into "team" and "stage".

I could instead make the computation emit a dot for an empty suffix, but that would change the ids produced for callers passing an empty string, and ids already handed out may depend on that form. The parser is where the information gets lost, so I fix it there. A dot at the end can never mark a suffix, because an empty one is never written, so this reading adds no new ambiguity.

Callers of GetRoomNameInfo will notice one difference: for such ids they get the full name and no suffix, where they used to get a shortened name and an empty one. A leading dot still does not split. Tests should pin a compute-and-verify round trip for "team.", "a.b." and "..", plus "team." with suffix "stage", which must still parse back to those two parts. The header comment describes the split too, so it should state the rule for both ends.

@@ -2,9 +2,9 @@
  * Builds and checks signed conference ids of the form roomName[.suffix]_hash. The hash is the
  * lowercase hex SHA-256 of the same room-and-suffix text followed by '_' and the domain's
  * ConferenceSecretKey, so the key never appears in the id. VerifyConferenceId reverses the format:
- * GetRoomNameInfo splits an id into room name and suffix, the id is computed again for the domain,
- * and the two are compared ignoring case. Chat ids for session halls are not hashed and simply
- * join room and hall with '@'.
+ * GetRoomNameInfo splits an id into room name and suffix at the last dot, unless that dot starts or
+ * ends the text; the id is computed again for the domain, and the two are compared ignoring case.
+ * Chat ids for session halls are not hashed and simply join room and hall with '@'.
  */
 using System;
 using System.Security.Cryptography;
@@ -70,9 +70,12 @@
         var roomName = conferenceId.Substring(0, conferenceId.Length - HashLength - DividerLength);
         var lastDotIndex = roomName.LastIndexOf(ConferenceDivider);
         // The split is at the last dot, so an unsuffixed room "a.b" parses as room "a" with suffix
-        // "b", but recomputing gives the same "a.b" text, so verification still matches; a dot at
-        // index 0 is not treated as a split.
-        if (lastDotIndex > 0)
+        // "b", but recomputing gives the same "a.b" text, so verification still matches.
+        // A dot at either end is not a split but part of the room name. An empty suffix is never
+        // written into an id, its dot is left out as well, so "team." can only be a room of that
+        // name, and cutting the dot off would change the text that is hashed again.
+        var hasSuffix = lastDotIndex > 0 && lastDotIndex < roomName.Length - 1;
+        if (hasSuffix)
             return new RoomNameInfo
                    {
                            RoomName = roomName.Substring(0, lastDotIndex),
